Once a cached ChannelFactory for an endpoint name goes bad, GetChannel keeps handing callers that same factory for the life of the process. A factory that faults, for example when its implicit first open fails, stays in the static list. Every later call for that endpoint then fails, even after the underlying problem has cleared. A channel that fails to open is also left half-open rather than aborted. Failures should cost only the call that hit them: later calls for the same endpoint should get a working factory again, and a channel that fails to open should be cleaned up.

GetChannel keeps one ChannelFactory<T> per endpoint configuration name in the static m_proxyFactories list, which it locks. It walks the list for a factory whose ServiceEndpoint matches the name derived from the headers. On a hit it calls CreateChannel on that factory. On a miss it builds a new ServerSideProxyFactory<T>, appends it, and calls CreateChannel on it. Nothing is ever taken out of the list. The comment in GetChannel says so directly: the list only ever grows by one factory per distinct endpoint name.

That append-only design assumes a ChannelFactory stays usable for as long as it lives, and WCF does not guarantee that. A ChannelFactory is a communication object with a State. The first CreateChannel on it opens the factory implicitly. If that open throws, the factory moves to CommunicationState.Faulted. From then on CreateChannel on it throws CommunicationObjectFaultedException and never tries again. The same holds for a factory that reaches Closing or Closed.

In this file, the first request for an endpoint caches the factory before calling CreateChannel. So a transient failure on that first call leaves a faulted factory in the list. Every later request for the same name finds it through IsMatchingFactory and fails the same way. That lasts until the process restarts or the AppDomain recycles.

Take a message on the data contract whose To URI ends in "/R". ServiceEndpointFromMessageHeaders gives "dataService_R". Suppose the factory's implicit open fails on that first call. Today the exception reaches the caller, but the factory for "dataService_R" stays in the list in the Faulted state. A second message with the same headers takes the match branch and gets CommunicationObjectFaultedException without any attempt to reach the service. So does every later one. After the fix, the first caller still gets its exception unchanged, and the faulted factory leaves the list. The second message misses and builds a fresh factory for "dataService_R", which opens normally if the cause has gone away.

The second weakness is in CreateChannel. It creates the channel and calls Open on it through IClientChannel, with no handling. If Open throws, the channel object is neither closed nor aborted, and the caller never gets a reference to clean it up. A channel that failed to open should be aborted before the exception goes on.

I want to keep the cache, and I want the lookup rules, the derived names and the exceptions callers see to stay as they are. Only one thing should change: a factory that can no longer make channels must not outlive the failure that broke it. So GetChannel still searches the list the same way, but it now holds the match in a local instead of returning from inside the loop. If the match is not usable, meaning its Factory state is Faulted, Closing or Closed, GetChannel evicts it and treats the lookup as a miss. It then builds a replacement through the existing constructor and appends it, as the miss path does today.

The check before use only covers factories that went bad between calls. It does not cover the most likely case, a factory that faults during the very CreateChannel call that is serving the current request. For that, the CreateChannel call in GetChannel is wrapped in a catch. The catch evicts the factory if it is no longer usable and then rethrows with a bare throw, so the caller gets the original exception and stack.

If the factory is still fine, which is the usual case when only the channel's own Open failed, it stays cached. Evicting on every exception would throw away a healthy factory because one remote call failed, so I do not do that.

For eviction I add a small static helper that removes the entry from ProxyFactories and calls Abort on its ChannelFactory. Abort rather than Close is deliberate. A faulted communication object cannot be closed gracefully, and nobody will use this factory again. The helper is only called inside the lock in GetChannel, so the list is never changed without the lock. Aborting a factory is local teardown and does not wait on the network, so holding the lock through it is fine.

Aborting the factory may also abort channels it created earlier. Channels from a faulted factory probably cannot be relied on anyway, but that still has to be checked for factories that other code closed on purpose. The usability test sits in a private property next to the other private accessors, so GetChannel reads it by name instead of spelling out the three CommunicationState values twice. CommunicationState lives in System.ServiceModel, which is already imported.

In CreateChannel, the Open call gets a try/catch that aborts the client channel and rethrows. The comment there still holds, since a returned channel is still an opened one, and it now also says what happens on failure.

The comments have to match the new behaviour. The header comment says GetChannel stores a new factory when none matches; it now also has to say that unusable factories are dropped and replaced. The comment in GetChannel claims the list only ever grows, which becomes false. The summary on m_proxyFactories should say that entries are removed as well as added, always under the lock.

Several edge cases stay as they are. An unknown contract still throws FaultException, either from IsMatchingFactory during the search or from the constructor on a miss, and nothing is cached. That part of the path is untouched. A missing configured endpoint still throws from the ChannelFactory<T> constructor before anything is added. A factory that fails the same way every time now gets rebuilt on each request instead of failing fast from the cache. That costs a new ChannelFactory per failing call, and it is the price of recovering once the fault clears. Because everything runs under the existing lock, two threads cannot both evict and both recreate for the same name.

A test should cover three things. First, a factory pushed into Faulted, or closed, is replaced on the next GetChannel for the same headers, and the channel returned is open. Second, when only the channel's Open throws, the caller gets that exception, the channel ends up Aborted, and the next call reuses the same cached factory instead of building another. Third, when the factory's implicit open throws, the caller gets that same exception and the following call builds a fresh factory rather than reporting a faulted object.

@@ -3,7 +3,9 @@
  * configuration name. GetChannel derives that name from the message's Action and To headers and
  * searches a static list under a lock. If no factory matches, it creates and stores a new one,
  * then opens a channel addressed to headers.To. Static fields of a generic class are separate for
- * each T, so each contract type has its own cache.
+ * each T, so each contract type has its own cache. A cached factory that has faulted or been
+ * closed can no longer create channels, so GetChannel aborts it, drops it from the list and
+ * builds a replacement; a channel that fails to open is aborted before the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
   public class ServerSideProxyFactory<T>
   {
     /// <summary>
-    /// Static and shared by all callers of the same T; GetChannel locks it.
+    /// Static and shared by all callers of the same T; GetChannel locks it. Entries are added on
+    /// a miss and removed, under the same lock, once their factory can no longer create channels.
     /// </summary>
     static List<ServerSideProxyFactory<T>> m_proxyFactories = new List<ServerSideProxyFactory<T>>();
     ChannelFactory<T> m_factory;
@@ -36,16 +39,39 @@
     {
       lock (m_proxyFactories)
       {
-        // A linear search; the shown code only ever adds to the list, so it grows by one factory
-        // per distinct endpoint name.
+        // A linear search over at most one factory per distinct endpoint name. A factory that has
+        // faulted or been closed is evicted and treated as a miss, so a fresh one replaces it.
+        ServerSideProxyFactory<T> matchingFactory = null;
         foreach (ServerSideProxyFactory<T> proxyFactory in ProxyFactories)
         {
           if (proxyFactory.IsMatchingFactory(headers))
-            return proxyFactory.CreateChannel(headers.To);
+          {
+            matchingFactory = proxyFactory;
+            break;
+          }
         }
-        ServerSideProxyFactory<T> newProxyFactory = new ServerSideProxyFactory<T>(headers);
-        ProxyFactories.Add(newProxyFactory);
-        return newProxyFactory.CreateChannel(headers.To);
+        if (matchingFactory != null && !matchingFactory.IsUsable)
+        {
+          Evict(matchingFactory);
+          matchingFactory = null;
+        }
+        if (matchingFactory == null)
+        {
+          matchingFactory = new ServerSideProxyFactory<T>(headers);
+          ProxyFactories.Add(matchingFactory);
+        }
+        try
+        {
+          return matchingFactory.CreateChannel(headers.To);
+        }
+        catch
+        {
+          // The factory opens implicitly on its first CreateChannel; if that left it faulted, do
+          // not hand it to the next caller. A factory that is still usable stays cached.
+          if (!matchingFactory.IsUsable)
+            Evict(matchingFactory);
+          throw;
+        }
       }
     }
 
@@ -57,6 +83,14 @@
     static List<ServerSideProxyFactory<T>> ProxyFactories
     {
       get { return m_proxyFactories; }
+    }
+
+    static void Evict(ServerSideProxyFactory<T> proxyFactory)
+    {
+      // Only called under the lock in GetChannel. Abort rather than Close: a faulted
+      // communication object cannot be closed gracefully, and no caller will use it again.
+      ProxyFactories.Remove(proxyFactory);
+      proxyFactory.Factory.Abort();
     }
 
     static string GetContractName(string actionHeader)
@@ -126,11 +160,32 @@
       set { m_serviceEndpoint = value; }
     }
 
+    bool IsUsable
+    {
+      get
+      {
+        CommunicationState state = Factory.State;
+        return state != CommunicationState.Faulted
+          && state != CommunicationState.Closing
+          && state != CommunicationState.Closed;
+      }
+    }
+
     T CreateChannel(Uri uri)
     {
-      // The channel is opened before it is returned, so the caller receives it ready to use.
+      // The channel is opened before it is returned, so the caller receives it ready to use. A
+      // channel that fails to open is aborted so it is not left half-open, and the error rethrown.
       T channel = Factory.CreateChannel(new EndpointAddress(uri));
-      ((IClientChannel)channel).Open();
+      IClientChannel clientChannel = (IClientChannel)channel;
+      try
+      {
+        clientChannel.Open();
+      }
+      catch
+      {
+        clientChannel.Abort();
+        throw;
+      }
       return channel;
     }
   }
